Once the live gib count goes past 120, new gibs are silently dropped. In a big fight the oldest chunks, often ones lying still on the floor, stay for their full 10 to 20 seconds, while the monster that just exploded throws nothing at all. Fresh deaths should win. When the limit is hit, the oldest gibs should make way for the new ones, and heads should be kept longer than loose chunks. The limit should be adjustable, and it should be possible to turn the make-room behaviour off to get today's refusal back.

Right now `Throw` begins with one guard, `M == null || M.Root == null || All.Count > 120`. `All` gets a gib added at the end of `Throw` and loses it in `OnDestroy`, so the check allows up to 121 live gibs. Any throw past that returns without doing anything. Gibs come in bursts, with `progs/gib1.mdl`, `gib2.mdl`, `gib3.mdl` and often a head all thrown for one death. So once the list is full, a whole death shows no gibs while old chunks sit on the floor waiting for `_dieAt`. The cap is there to keep the scene bounded, which makes sense. Spending it on the oldest gibs does not.

The fix is to keep the same bound but evict instead of refuse. `All` only grows by `Add` at the end, so it is already in age order and index 0 is the oldest. Eviction can just scan from the front. Heads get 120 seconds on purpose in `Throw`, so they should be the last to go. I will record a private `_head` flag on each gib, taken from the same `StartsWith("progs/h_")` test that already sets the lifetime. The eviction helper picks the first non-head entry, falls back to index 0 when only heads remain, and returns false on an empty list.

One point needs care. Unity's `Destroy` is deferred, so `OnDestroy`, and the `All.Remove` in it, does not run until the end of the frame. If the helper only called `Destroy`, all four throws of one death would find the same gib at the front of `All` and keep going over the limit. So the helper removes the victim from `All` itself before calling `Destroy`. The later `All.Remove(this)` in `OnDestroy` then does nothing, which is harmless. A null entry at the front is skipped by the scan and is only removed when no live non-head gib is left.

I also move the cap check to after `MdlLibrary.Get` and its null return. That way an unknown model name never costs an existing gib. The only effect is that the asset lookup now runs even when the cap would have refused the throw, and that is cheap.

For the option, I make the limit a public static `MaxGibs` with value 120 and keep the comparison as `All.Count > MaxGibs`, so the old maximum of 121 live gibs stays exactly as it is. A public static `RecycleOldest`, on by default, picks between the new eviction and the old early return. Evicting in a `while` loop, not just once, covers the case where someone lowers `MaxGibs` while many gibs are live. The loop also stops when the helper returns false. After it, a final `All.Count > MaxGibs` check returns if the list is still over the limit. That can only happen when `MaxGibs` is negative, and it means such a value makes no gibs instead of looping or creating one anyway. The comment above the guard, which names the fixed 120, has to be rewritten to match.

Here is an example. With 121 live gibs, none of them heads, a monster with a `Def.Head` dies. Today all four throws see 121 > 120 and return, so nothing appears. With the new lines, each throw loads its asset, sees 121 > 120, removes `All[0]` from the list and destroys it, drops to 120, and then adds its own gib to get back to 121. Four distinct old gibs go and four new ones appear, and the count never goes above 121. Now say the front five entries are heads and the sixth is a chunk. The chunk at index 5 is evicted and the heads stay. With `RecycleOldest` set to false, the behaviour is the same as today.

`ClearAll` and `Update` do not need to change. `ClearAll` still copies and clears the list, and `Update` still destroys on `_dieAt`. The test helper that finds gibs with `Resources.FindObjectsOfTypeAll<QuakeGib>()` is unaffected too. Tests should check that the number of live gibs never goes over `MaxGibs + 1` across repeated throws in a single frame, that a head outlives newer chunks under pressure, that turning `RecycleOldest` off brings back the refusal, and that a negative `MaxGibs` creates nothing and does not hang.

@@ -17,19 +17,33 @@
         private static readonly List<QuakeGib> All = new List<QuakeGib>();
         private static readonly System.Random Rng = new System.Random();
 
+        // Bound on live gibs: a throw finding more than this many live makes room first.
+        public static int MaxGibs = 120;
+        // When true the oldest gibs (chunks before heads) are removed to make room; when false the
+        // new gib is simply not made.
+        public static bool RecycleOldest = true;
+
         private static MonsterManager M { get { return MonsterManager.Instance; } }
 
         private Vector3 _vel;
         private Vector3 _spin;
         private bool _rest;
         private float _dieAt;
+        private bool _head;
 
         public static void Throw(string model, Vector3 at, float damage)
         {
-            // With more than 120 live gibs, new ones are not made.
-            if (M == null || M.Root == null || All.Count > 120) { return; }
+            if (M == null || M.Root == null) { return; }
             MdlAsset asset = MdlLibrary.Get(model);
             if (asset == null) { return; }
+            // With more than MaxGibs live gibs, the oldest are removed to make room, or the new one
+            // is not made when RecycleOldest is off.
+            if (All.Count > MaxGibs)
+            {
+                if (!RecycleOldest) { return; }
+                while (All.Count > MaxGibs && RemoveOldest()) { }
+                if (All.Count > MaxGibs) { return; }
+            }
             GameObject go = new GameObject("Gib");
             go.transform.SetParent(M.Root, true);
             go.transform.position = at;
@@ -46,11 +60,28 @@
             g._spin = new Vector3(Cr(), Cr(), Cr()) * 600f;
             // heads stay for two minutes, the other chunks for 10 to 20 seconds
             bool head = model.StartsWith("progs/h_");
+            g._head = head;
             g._dieAt = Time.time + (head ? 120f : 10f + 10f * (float)Rng.NextDouble());
             All.Add(g);
         }
 
         private static float Cr() { return (float)Rng.NextDouble() * 2f - 1f; }
+
+        // All is in throw order, so the front is the oldest. Heads are spared while any other gib is
+        // live. The gib leaves All at once, since Destroy (and so OnDestroy) only runs at frame end.
+        private static bool RemoveOldest()
+        {
+            if (All.Count == 0) { return false; }
+            int pick = 0;
+            for (int i = 0; i < All.Count; i++)
+            {
+                if (All[i] != null && !All[i]._head) { pick = i; break; }
+            }
+            QuakeGib g = All[pick];
+            All.RemoveAt(pick);
+            if (g != null) { Destroy(g.gameObject); }
+            return true;
+        }
 
         public static void ClearAll()
         {
